During startup, the settings are loaded, filled in and handed over for saving on whatever thread sends the initialize command. When that is the window's thread, the window cannot draw or react until this work is done. Startup should leave the calling thread free during the settings work. The stored values, the order of the steps, error and cancellation behaviour, and the provider refresh after the save must stay the same.

CheckOrInitializeSettingsAsync is async in name, but most of it is synchronous. `_settingsRepository.Load()` returns the collection directly, the setters run straight after it, then `Update`, and the first await is on `SaveChangesAsync`. Everything before that await, plus whatever `SaveChangesAsync` does before it first yields, runs on the caller's thread. The command is sent from the player window's view model, so that is probably the UI thread, at the very moment the window should be appearing. Load probably reads from storage, which makes it the costly part.

I want to move the load, change and save sequence to the thread pool as one unit and await it. Another idea is to let the save overlap with later startup work, but that would change what has already happened when a save fails, and it would still leave the synchronous load on the caller. ConfigureAwait(false) is no good either: it does nothing for code ahead of the first await, and it would let `Refresh` run away from the caller's context. An asynchronous load would be cleaner, but it needs a different repository contract, which is a larger job than this one.

Two things stay on the calling context. `VersionName` is read before the hand-over, because the system service may wrap a platform call that cares about its thread. `Refresh` comes after a plain await, so with a UI synchronization context it resumes there, and any change notifications it raises arrive where they do now. Refresh still follows a completed save, and an exception from the load or the save still comes out of the await and skips it.

Cancellation needs some care. With a token that is already cancelled, the present lines still call Load and the setters, and only `SaveChangesAsync` sees the token. Giving the token to `Task.Run` would stop the work before Load, so I pass `CancellationToken.None` there and keep the real token for the save. As an example, take version "1.4.2" and a Load that holds its thread for 80 ms. Today the caller is held for those 80 ms and `SetApplicationVersion` receives "1.4.2". Afterwards the caller gets control back once the work is queued, a pool thread spends the 80 ms, and the setter still receives "1.4.2". Total startup time is about the same; what improves is how long the window is stuck.

One assumption still has to be checked: that the settings repository is not tied to the thread that created it. Its calls remain strictly sequential, so an ordinary repository should be fine, but other UI code can now run while Load is in progress, as it already can while the save is pending. A test should install a synchronization context, record the thread on which Load runs and assert that it is not the caller's, and assert that Refresh happens after the save and on that context. Two more cases are worth pinning: a throwing save leaves Refresh uncalled, and a cancelled token still reaches `SaveChangesAsync`.

@@ -65,10 +65,28 @@
   }
 
   /// <summary>
+  /// Runs the settings work on the thread pool, so that loading and saving do not block the calling
+  /// thread, and refreshes the settings provider back on the calling context.
+  /// </summary>
+  private async Task CheckOrInitializeSettingsAsync(CancellationToken cancellationToken)
+  {
+    // Read before the hand-over, so that the system service is used on the calling context only.
+    var versionName = _systemService.VersionName;
+
+    // Only the save observes the token; a cancelled token does not keep the work from starting.
+    await Task.Run(() => UpdateSettingsAsync(versionName, cancellationToken), CancellationToken.None);
+
+    // The provider is refreshed only after the save has completed; if the settings work throws, the
+    // refresh is skipped.
+    _settingsProviderService.Refresh();
+  }
+
+  /// <summary>
   /// Loads the settings, calls each setter on every start, marks the collection for update and
   /// saves it; whether a setter keeps an existing value is decided inside SettingsCollection.
+  /// Runs on a thread pool thread.
   /// </summary>
-  private async Task CheckOrInitializeSettingsAsync(CancellationToken cancellationToken)
+  private async Task UpdateSettingsAsync(string versionName, CancellationToken cancellationToken)
   {
     var settingsCollection = _settingsRepository.Load();
 
@@ -85,18 +103,13 @@
     settingsCollection.SetLastUpdateDate();
 
     // Daldavex Version.
-    settingsCollection.SetApplicationVersion(_systemService.VersionName);
+    settingsCollection.SetApplicationVersion(versionName);
 
     // Restart to false
     settingsCollection.SetRestartApp(false);
 
     _settingsRepository.Update(settingsCollection);
 
-    // The provider is refreshed only after the save has completed; if SaveChangesAsync throws, the
-    // refresh is skipped.
     await _settingsRepository.SaveChangesAsync(cancellationToken);
-    
-    // Refresh settings provider
-    _settingsProviderService.Refresh();
   }
 }
